Generating a castle circuit with a road footprint that is too wide currently gives no error. The turns of the inner detour no longer fit, some of its sides are walked backwards, and the caller receives a road folded onto itself. A negative or non-finite footprint is also accepted.

Generation should refuse these inputs with an argument error on the dimensions. When the detour does not fit, the message should say which side is too short and by how much, for which seed, footprint and length, and what to change. Circuits at ordinary sizes must come out exactly as they do today.

The circuit is a chain of straights and arcs whose end points are computed from the footprint. The helper `run` samples a straight with `distance(from, to)`, which has no sign. If the end point lands behind the start point, `run` does not notice: it takes a positive length and lays its points in the wrong direction. The next arc then starts from there and the road doubles back over itself.

The detour is where this happens. Its upper side sits at `t`, which is `innerZ - 3 - half - 1.5`, and its lower side at `W = -t`. The right side runs from `t - 22` down to `W + 22`, so it only exists when `t` is at least 22. A wider footprint lowers `t` directly, and `innerZ` is capped against the footprint too, so `t` falls faster once that cap takes hold.

Two sets of sizes show it. With `innerZ` at 55 and `half` at 7, `t` is 43.5, and the right side goes from 21.5 down to -21.5. That is 43 m and 21 points, now and afterwards. With `innerZ` at 38 and `half` at 18, `t` is 15.5, and the side goes from -6.5 to 6.5, which is upwards. Today that gives six points climbing 13 m the wrong way, then a turn that comes back down through them. Under the new lines the signed span is -13, and the caller gets an `ArgumentException` saying the detour's right side is 13 m too short.

I measure the span on the same end points that get sampled, by projecting `to - from` on the heading the side should have. The alternative is a block of inequalities near the top, such as `t >= 22`, but that repeats the corner radii away from where they are used, and the two could drift apart. A small `straight` wrapper over `run` keeps the check beside the geometry, and `run` itself does not change, so every accepted side is sampled as before.

Clamping the sides, or shrinking the turns until they fit, would also avoid the fold. I don't want that here: it would quietly produce another circuit than the dimensions ask for, and the castle plan is built from the same measurements. A footprint that cannot work is the caller's input to correct, so an argument error naming `dimensions` is the honest answer.

The message needs more than the footprint. `outerX` and `outerZ` are scaled by the length parameter and jittered by the seed, so a borderline footprint can fit one seed and fail another. I therefore include the seed, the half footprint, the side, the missing metres and the current length, plus the two remedies: a narrower footprint or a larger length. Numbers are formatted with the invariant culture so the text reads the same on every machine.

Non-finite values need their own check. A NaN footprint makes every span NaN, and `span < 0f` is false for NaN, so the fit check alone would let it through. Testing `half` as soon as it is read covers NaN, infinity and negative widths with a clearer message than a remark about a side. Zero stays accepted, since it leaves the detour more room, not less.

One side must stay outside the check. The left side of the outer loop ends at `exit`, which is `t + 45`, and at ordinary sizes that can lie past `cz - 40`. With `cz` at 127.5 and `t` at 43.5, the run goes from 87.5 to 88.5, a metre backwards, and shorter circuits can step back further. Refusing it would break circuits that are generated today, and straightening it would change their points. That is a separate question about the shape, so I leave the side on `run` and say why in a comment.

The opposite risk is refusing something that works. The tightest side I do check is the detour's left one, from `W - 22` down to `bz + 22`. The footprint cancels out of its length, and for an `outerZ` of about 120.6 with `innerZ` at 51.7, the small end of the range, it still has about 0.4 m. A span of exactly zero is accepted, because the side then has no backward stretch. The track builder passes its own dimensions straight through, so an unusable footprint will now surface there as an exception; whether anything above it wants to catch that still has to be checked.

Tests should pin down both directions. A half footprint of 30 should throw `ArgumentException` with `dimensions` as the parameter name and the side in the message, and NaN and a negative width should throw as well. The existing castle tests use eight grid slots and vary the length, so a sweep over every length value at those same dimensions, asserting that nothing is refused, would guard the narrow margin on the detour's left side.

@@ -23,6 +23,10 @@
         /// tracé, en mètres.</summary>
         public const float Height = 8f, Ramp = 75f, Step = 2f;
 
+        /// <summary>Construit le circuit de la graine donnée. L'emprise de la route doit laisser
+        /// la place aux virages du détour intérieur.</summary>
+        /// <exception cref="ArgumentException">L'emprise est négative ou n'est pas un nombre fini,
+        /// ou bien un côté du détour est trop court pour les virages à ses deux bouts.</exception>
         public static TrackLayout Generate(TrackSeed seed, TrackDimensions dimensions, int gridSlots)
         {
             var rng = Rng.For(seed.Seed, "chateau-circuit");
@@ -30,6 +34,11 @@
             // 1.02.
             float f = lerp(0.94f, 1.1f, seed.Params.Length / 255f);
             float half = dimensions.HalfFootprint, inset = half + 0.5f;
+            // A NaN would pass every later comparison, so it is refused here with the negatives.
+            if (!isfinite(half) || half < 0f)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The castle circuit needs a finite half footprint of 0 m or more, not {half}."),
+                    nameof(dimensions));
             float outerX = 165f * f * rng.Range(0.95f, 1.05f), outerZ = 135f * f * rng.Range(0.95f, 1.05f);
 
             // The straights' centrelines sit inset from the outer size, so the road edge stays 0.5
@@ -41,6 +50,9 @@
             // The bottom straight sits midway between the outer edge and the inner clearance line;
             // with outerZ - 2 inset = 120 and innerZ + 12 = 67, bz is -93.5.
             float bz = (-(outerZ - 2f * inset) - (innerZ + 12f)) * 0.5f;
+            // A wider footprint lowers t directly and again through the cap on innerZ. Below 22 m
+            // the detour's right side has no room left between its two turns, and straight()
+            // refuses the dimensions.
             float t = innerZ - 3f - half - 1.5f, W = -t;
             float R = innerX - 3f - half - 1.5f;
             float S = -innerX + 3f + half + 8f;
@@ -57,6 +69,22 @@
                 // its start point, and a 30 m span gives 15 points.
                 int n = max(1, (int)(distance(from, to) / 2f));
                 for (int i = 0; i < n; i++) push(lerp(from, to, i / (float)n));
+            }
+            // A side of the detour, which must advance along its heading. The distance used by run
+            // has no sign, so a side whose turns overlap would be walked backwards and fold the
+            // road onto itself.
+            void straight(string side, float2 from, float2 to, float2 heading)
+            {
+                float span = dot(to - from, heading);
+                if (span < 0f)
+                {
+                    string problem = FormattableString.Invariant(
+                        $"The castle circuit of seed {seed.Seed} does not fit a half footprint of {half:0.##} m: the {side} is {-span:0.##} m too short for the turns at its ends.");
+                    string remedy = FormattableString.Invariant(
+                        $"Narrow the footprint or raise the length parameter, now {seed.Params.Length}.");
+                    throw new ArgumentException(problem + " " + remedy, nameof(dimensions));
+                }
+                run(from, to);
             }
             void arc(float2 center, float radius, float from, float to)
             {
@@ -79,20 +107,22 @@
             arc(new float2(-cx + 40f, cz - 40f), 40f, PI * 0.5f, PI);
 
             float exit = t + 45f;
+            // This side is not checked: at ordinary sizes exit can lie some metres past cz - 40,
+            // and such circuits are accepted with that short step back.
             run(new float2(-cx, cz - 40f), new float2(-cx, exit));
             // This is the distance at which the left side turns into the inner detour; the descent
             // is placed from it.
             float cornerA = ctotal();
             arc(new float2(-cx + 45f, exit), 45f, PI, PI * 1.5f);
-            run(new float2(-cx + 45f, t), new float2(R - 22f, t));
+            straight("detour's top side", new float2(-cx + 45f, t), new float2(R - 22f, t), new float2(1f, 0f));
             arc(new float2(R - 22f, t - 22f), 22f, PI * 0.5f, 0f);
-            run(new float2(R, t - 22f), new float2(R, W + 22f));
+            straight("detour's right side", new float2(R, t - 22f), new float2(R, W + 22f), new float2(0f, -1f));
             arc(new float2(R - 22f, W + 22f), 22f, 0f, -PI * 0.5f);
-            run(new float2(R - 22f, W), new float2(S + 22f, W));
+            straight("detour's bottom side", new float2(R - 22f, W), new float2(S + 22f, W), new float2(-1f, 0f));
             arc(new float2(S + 22f, W - 22f), 22f, PI * 0.5f, PI);
-            run(new float2(S, W - 22f), new float2(S, bz + 22f));
+            straight("detour's left side", new float2(S, W - 22f), new float2(S, bz + 22f), new float2(0f, -1f));
             arc(new float2(S + 22f, bz + 22f), 22f, PI, PI * 1.5f);
-            run(new float2(S + 22f, bz), new float2(gx, bz));
+            straight("return to the start", new float2(S + 22f, bz), new float2(gx, bz), new float2(1f, 0f));
 
             rampStart = 10f;
             climbEnd = rampStart + Ramp;
